Let the user dismiss the results in the search view. Once a search has put its result page up, nothing in the view itself takes it away again: the page and its caption stay, and the page is kept alive, until another search replaces them or the program resets the view. We want a small control beside the caption, present only while a result page is shown, that closes the page, clears the caption and brings back the initial page. It must work from the keyboard and for screen readers. Existing callers must see no other difference.

The view today is a DockPanel with captionLabel docked at the top and pageHost filling the rest. SetActivePage stores the new page in activePage, puts it in pageHost and clears the caption. SetInitialPage with a message disposes the active page, sets the field to null and shows a TextBlock instead. Both are entry points for code, and neither the label nor the host gives the user anything to act on. So a result list that is no longer wanted remains on screen, and its page remains undisposed, until some code calls in again.

The cleanup the user needs already exists: SetInitialPage disposes the page and shows the message. What is missing is a way for the user to reach it, plus a rule for when that way is offered. I therefore add a close button to the view itself and route its click through the existing method. A second teardown path would have to repeat the dispose and the field reset, and the two could drift apart. It also belongs here rather than in each result page, because the view owns both the page's lifetime and the caption, and every kind of search then gets the button at once.

The caption needs a decision. The comment on SetInitialPage says the caption stays, and that matters: the locks result view, for one, sets its caption and also shows its own message when no locks are found, so the heading is probably meant to stand over that message. If I cleared the caption inside SetInitialPage, such a view could lose it. When the user closes results, though, a heading for a list that is gone is misleading. So the click handler alone clears it, after it has returned to the initial page, and the public method keeps its behaviour.

The button should be present only when there is something to close. The condition for that is activePage being non-null, and the field changes in exactly two methods after construction, SetActivePage and SetInitialPage with a message. Both call one small helper that sets Visibility from the field, right after the field has its final value. Because the helper looks at the field and not at which method ran, passing null to SetActivePage also leaves the button collapsed. The constructor ends by calling SetInitialPage, so the button has to exist before that call; it is created ahead of the panel, and a new view starts with it hidden.

I consider binding the button to the platform's close command with a CanExecute handler. That would leave its state to the command manager's requery, which normally follows user input, whereas pages here are swapped by code. It would also make the whole view answer a close command raised from inside a result page. A plain Click handler with an explicit Visibility is more direct and has neither effect. I do borrow the command's Text, because the platform supplies it in the user's language and the button then needs no new resource string.

For layout, the label and the button go into a header DockPanel docked at the top, where the label used to be. The button is docked right and added first, and the label is added last so that it fills the remaining width. With the button collapsed it takes no space, so the label has the full width it has now. The button shows a multiplication sign, which means little to a screen reader, so the same Close text serves as both tooltip and automation name.

Keyboard use brings one extra case. A Button takes focus and reacts to the keyboard by default, but closing collapses the very element that holds focus, which would leave the focus to fall wherever the framework puts it. The handler therefore moves focus to pageHost, a ContentControl that is focusable by default and stays visible. Focus then remains inside the view.

Take a search that sets a page and the caption "Change sets". Under the present lines, pageHost.Content is the page and captionLabel.Content is "Change sets", and they stay so whatever the user does in the header. Under the new lines the button is Visible; after a click activePage is null, pageHost.Content is the TextBlock, the caption is null and the button is Collapsed. Now take a view that sets the caption "Locks" and then calls SetInitialPage with "No locks found". Today the caption "Locks" stands over that message, and the new lines give the same, with the button Collapsed.

One point still has to be checked outside this class. If a result page computes its results in the background, the user can now close it before it finishes, and a late call from it could set a caption or message on the view. A new search that replaces a page during loading probably raises the same question already, since that page is disposed too, so I expect the pages to cope, but their behaviour after Dispose deserves a look.

Tests should pin down that a fresh view has the button collapsed, that SetActivePage with a page shows it, and that SetInitialPage with a message hides it while leaving the caption alone. Raising Click on the button should dispose the page once, clear the caption and put the message in the host. A following SetActivePage should show the button again, which proves that closing leaves the view usable for the next search.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.foundation.search.data;
 using com.ibm.team.foundation.search.resources;
 
@@ -10,11 +12,13 @@
     /// The search results view: a caption over the active result page. A search hands it a new
     /// result page (SetActivePage) and then its input (ShowResults); the page computes and lists
     /// the results. Until then, and after a search that finds nothing or fails, the view shows a
-    /// message instead (the initial page).
+    /// message instead (the initial page). While a result page is shown, a button beside the
+    /// caption lets the user close it, which brings the view back to the initial page.
     /// </summary>
     public class SearchView : UserControl
     {
         private readonly Label captionLabel;
+        private readonly Button closeButton;
         private readonly ContentControl pageHost;
         private SearchResultUserControl activePage;
 
@@ -22,9 +26,15 @@
         {
             captionLabel = new Label();
             pageHost = new ContentControl();
-            DockPanel.SetDock(captionLabel, Dock.Top);
+            closeButton = CreateCloseButton();
+            // The caption is added last, so that it fills the width the button leaves.
+            DockPanel header = new DockPanel();
+            DockPanel.SetDock(closeButton, Dock.Right);
+            header.Children.Add(closeButton);
+            header.Children.Add(captionLabel);
+            DockPanel.SetDock(header, Dock.Top);
             DockPanel panel = new DockPanel();
-            panel.Children.Add(captionLabel);
+            panel.Children.Add(header);
             panel.Children.Add(pageHost);
             Content = panel;
             SetInitialPage();
@@ -41,6 +51,7 @@
                 activePage.Dispose();
             }
             activePage = page;
+            UpdateCloseButton();
             pageHost.Content = page;
             captionLabel.Content = null;
         }
@@ -76,6 +87,7 @@
                 activePage.Dispose();
                 activePage = null;
             }
+            UpdateCloseButton();
             TextBlock text = new TextBlock();
             text.Text = message;
             text.TextWrapping = TextWrapping.Wrap;
@@ -90,5 +102,43 @@
         {
             captionLabel.Content = content;
         }
+
+        /// <summary>
+        /// Creates the button that closes the results. Its name is the text of the platform's
+        /// close command, which comes in the user's language.
+        /// </summary>
+        private Button CreateCloseButton()
+        {
+            String name = ApplicationCommands.Close.Text;
+            Button button = new Button();
+            button.Content = "\u00D7";
+            button.ToolTip = name;
+            AutomationProperties.SetName(button, name);
+            button.Padding = new Thickness(5, 0, 5, 0);
+            button.Margin = new Thickness(2);
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.Click += OnCloseClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the close button only while there is a result page to close.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            closeButton.Visibility = activePage != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Closes the result page for the user. The caption goes too, as it describes results
+        /// that are no longer shown.
+        /// </summary>
+        private void OnCloseClick(object sender, RoutedEventArgs e)
+        {
+            SetInitialPage();
+            SetLabelContent(null);
+            // The button has just been hidden; keep the keyboard focus inside the view.
+            pageHost.Focus();
+        }
     }
 }
